When the portal stand-in cannot start, crashes, or never opens its port, the test fixture carries on regardless. The failures then show up later as unclear web errors inside the program under test, with nothing about what python printed. A mistyped method or field name passed to the reflection helpers gives a bare NullReferenceException. The fixture should fail at once with a message that says what went wrong and includes the stand-in's own output. It should also report a stand-in that died during a test, so broken setups can be told apart from real regressions.

The fixture's constructor writes the data file, picks a free port, and launches python3 with portal.py, the port and the data file path. It then polls the port up to 100 times, sleeping 100 ms between tries, and points the default web proxy at that port. Nothing checks how the loop ended. If python3 is missing, Process.Start throws a Win32Exception that names neither the command nor the working directory. If portal.py fails on import or on a bad data file, the process exits, but the loop keeps polling a dead port until it runs out of attempts. The proxy is then set to an address nobody listens on. Whatever the tests call next, for example LoginSaveFunc or TimerCheckTick, fails deep inside the program's web code, and the traceback python wrote to stderr is lost because nothing captures it.

I want the fixture to keep what the stand-in prints. So I redirect standard output and standard error and collect every line into a StringBuilder through the asynchronous data-received events. The events come in on pool threads, so appends and reads happen under a lock on the builder. I expose the collected text through a public read-only property so a test that wants more context can add it to its own assertion message. Nothing existing relies on it.

The poll loop also stops early when the process has exited, since there is no point waiting for a port that a dead process will never open. After the loop, one more Accepts check decides whether the fixture is usable. If it is not, I build a message that states either the exit code or that the port never accepted connections within the 100 attempts. I then kill the process if it is still running and wait for it, which also flushes the asynchronous readers so the output is complete. I delete the temporary data file and throw an InvalidOperationException carrying the collected output.

The cleanup matters because a constructor that throws never reaches Dispose. Without it, every failed start would leave a temp file behind, and a stand-in that is still running would stay alive. The start call itself gets a similar treatment. Any exception from Process.Start is wrapped in an InvalidOperationException whose message holds the full command line and the working directory, with the original exception kept as InnerException.

I considered a plain Debug.Assert or a log line after the loop instead of throwing. But every test in both derived classes depends on the stand-in, so continuing has no value. Under xunit an exception in the fixture constructor is reported against each test with its message, which is exactly where the explanation should appear. Throwing changes only the cases that already fail today, and now they fail with a clear reason. When the stand-in starts normally, the port is set, the proxy is assigned, and the settings file is deleted exactly as before.

For an example, take a machine where portal.py raises on startup and exits with code 1. Today the loop makes all 100 attempts, about ten seconds of sleeping alone. The proxy is set to the dead port, and a call such as Call(form, "LoginSaveFunc", "kyiv_rda") fails somewhere in the program's request code. With the change, the loop stops as soon as HasExited is true. The constructor then throws "The portal stand-in exited with code 1.", followed on the next lines by the python traceback.

The reflection helpers have a smaller gap of the same kind. Call does GetMethod and then Invoke on the result. A misspelt name, or a method later renamed in the program, yields null, and the test dies with a NullReferenceException that does not say which name was wrong. Get<T> has the same issue with GetField. Both now check for null and throw MissingMethodException or MissingFieldException with the type's full name and the member name. Unwrapping TargetInvocationException stays as it is, so exceptions raised by the program's own methods still reach the tests unchanged. Lookups that succeed, such as Call(form, "updateData") or Call(form, "TimerReAlertTick", form, EventArgs.Empty), return what they return today.

Dispose currently calls Kill unconditionally. If the stand-in crashed partway through a test, Kill on an exited process may throw, which can hide the test's own failure, and the reason for the crash is lost. I now check HasExited first. A process that has already exited is not killed. Instead its exit code and collected output go to the error console, so a mid-test crash leaves a trace. A running process is killed as before. WaitForExit and the data file deletion follow in both cases.

The derived fixtures call WriteData directly and are unaffected, because the data format and the arguments passed to portal.py do not change. A test worth having would point Call at a name that does not exist on the form and assert a MissingMethodException naming it. A test that the constructor throws with the captured output when the stand-in cannot start needs a broken script, so I leave that as a check to run by hand, for instance by temporarily renaming portal.py.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace MessageBeeper.Tests
@@ -16,17 +17,41 @@
 	{
 		private readonly Process process;
 		private readonly string dataFile = Path.GetTempFileName();
+		private readonly StringBuilder output = new StringBuilder();
 		
 		public Portal()
 		{
 			WriteData("3.3", 0, 0);
 			var port = FreePort();
-			process = Process.Start(new ProcessStartInfo("python3", "portal.py " + port + " \"" + dataFile + "\"") {
-				UseShellExecute = false,
-				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-			});
-			for (int i = 0; i < 100 && !Accepts(port); i++) {
+			var arguments = "portal.py " + port + " \"" + dataFile + "\"";
+			try {
+				process = Process.Start(new ProcessStartInfo("python3", arguments) {
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true,
+					WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+				});
+			} catch (Exception e) {
+				File.Delete(dataFile);
+				throw new InvalidOperationException("Could not start \"python3 " + arguments + "\" in " + AppDomain.CurrentDomain.BaseDirectory + ": " + e.Message, e);
+			}
+			process.OutputDataReceived += (sender, e) => Record(e.Data);
+			process.ErrorDataReceived += (sender, e) => Record(e.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			for (int i = 0; i < 100 && !process.HasExited && !Accepts(port); i++) {
 				Thread.Sleep(100);
+			}
+			if (!Accepts(port)) {
+				var state = process.HasExited
+					? "exited with code " + process.ExitCode
+					: "did not accept connections on port " + port + " within 100 attempts";
+				if (!process.HasExited) {
+					process.Kill();
+				}
+				process.WaitForExit();
+				File.Delete(dataFile);
+				throw new InvalidOperationException("The portal stand-in " + state + "." + Environment.NewLine + PortalOutput);
 			}
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 			File.Delete(MainFuncs.getSettingsPath());
@@ -43,6 +68,26 @@
 				+ "user=полтава rda " + feedback + " " + social + "\n"
 				+ "user=central admin 0 " + social + "\n"
 				+ "user=reader org " + feedback + " 0\n");
+		}
+		
+		/// <summary>Everything the portal stand-in has written to its standard output and error so far.</summary>
+		public string PortalOutput
+		{
+			get {
+				lock (output) {
+					return output.ToString();
+				}
+			}
+		}
+		
+		private void Record(string line)
+		{
+			if (line == null) {
+				return;
+			}
+			lock (output) {
+				output.AppendLine(line);
+			}
 		}
 		
 		public static int FreePort()
@@ -68,8 +113,12 @@
 		/// <summary>Calls a private method of the program, as its own events do.</summary>
 		public static object Call(object target, string name, params object[] args)
 		{
+			var method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null) {
+				throw new MissingMethodException(target.GetType().FullName, name);
+			}
 			try {
-				return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+				return method.Invoke(target, args);
 			} catch (TargetInvocationException e) {
 				throw e.InnerException;
 			}
@@ -77,12 +126,20 @@
 		
 		public static T Get<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null) {
+				throw new MissingFieldException(target.GetType().FullName, name);
+			}
+			return (T)field.GetValue(target);
 		}
 		
 		public void Dispose()
 		{
-			process.Kill();
+			if (process.HasExited) {
+				Console.Error.WriteLine("The portal stand-in exited early with code " + process.ExitCode + "." + Environment.NewLine + PortalOutput);
+			} else {
+				process.Kill();
+			}
 			process.WaitForExit();
 			File.Delete(dataFile);
 		}
